An open channel can only be used by blocking a thread. Waiting for the next packet holds that thread until the peer sends something, and the wait cannot be abandoned without closing the connection. A server with many quiet clients pays a thread for each, and a client cannot give up on a slow reply and keep its session.

Callers should be able to send and receive packets asynchronously, with cancellation. A cancelled call must leave the channel usable. The existing blocking calls and the bytes on the wire stay as they are, and opening a channel may remain blocking.

Today Receive goes straight into ReadFrame, which calls the blocking ReadExactly for the header and then for the body. While the peer is silent, the calling thread sits in the first of those reads. Nothing in the path takes a cancellation token, so the only way out is for the peer to send or for the stream to fail. Send has the same shape: it encrypts and writes inside a lock, and the thread stays there until the stream has accepted the frame.

That matters because of how the channel is used. The client sends a packet and then receives its reply, and the server side opens a channel on an accepted connection and waits for the login. A connected peer that says nothing therefore costs a whole thread. The feature belongs in this class because the frame reads, the counters and the write lock are all private to it; a caller could only wrap the blocking calls in a task, which still occupies a thread and still cannot be cancelled.

The delicate part is cancellation, not awaiting. Encrypt takes a nonce built from _sent++ and Decrypt one built from _received++, so both ends have to agree on how many frames have passed. The stream also has to stay aligned on frame boundaries. If a token could interrupt a read after two header bytes, the next read would take the remaining two as the start of a new length. If it could interrupt a write halfway, the peer would be left with a truncated frame and this side with a counter already spent.

So I limit where the token applies. On receive it covers only the wait for the first byte of a frame. ReadAtLeastAsync with a minimum of one byte returns whatever part of the header has arrived, and from then on the rest of the header and the body are read without the token. On send the token covers only the wait for the write lock; once a frame is sealed it is written to the end. The alternative is to pass the token everywhere and declare the channel dead after a cancellation, but that makes giving up on a slow reply no better than closing the connection.

The price is that a peer which stalls in the middle of a frame cannot be cancelled away. A caller who needs that still has to close the stream, as now. I accept this and say so in the summaries of the new methods, since it is the one surprise in their behaviour.

The lock has to change, because an await is not allowed inside a lock statement. A SemaphoreSlim with a single slot does the same job for both paths: Send takes it with Wait and SendAsync with WaitAsync. Both must share the one semaphore, otherwise a blocking send and an asynchronous one could interleave their frames. It is not re-entrant as a monitor is, but nothing between Wait and Release calls back into Send. The acquisition stands outside the try, so a cancelled wait never releases a slot it did not get.

To keep the two paths from drifting apart I pull the parts that do no I/O into shared helpers. Seal allocates the frame and encrypts with the next send counter, and it must run while the lock is held so that counter order equals wire order. Unseal does the length check and the decryption for both receive methods. NewBody reads the length, applies the existing range check and allocates the body. This also keeps the spans out of the async methods, where span locals are awkward.

Take a quiet connection where the caller wants to stop after five seconds. With the present Receive there is nothing to pass, and the thread stays in ReadExactly on the header. With ReceiveAsync and a token that fires at five seconds, the call ends in an OperationCanceledException, no header byte has been consumed, and _received has not moved because only Unseal advances it. The next receive, of either kind, starts on the next frame with the right counter.

For data that does flow, nothing changes. A packet of 100 plain bytes becomes a body of 116 bytes behind the header 00 00 00 74, whether it goes through Send as it is now, Send as it will be, or SendAsync. A header of FF FF FF FF reads as -1 and still gives an InvalidDataException saying "Bad frame length -1.", now from the asynchronous path as well. A stream that ends early raises EndOfStreamException in both.

Every await in these methods uses ConfigureAwait(false). If the client probably runs on a user interface thread, a blocking Send there could otherwise wait for a semaphore whose holder needs that same thread to continue. Opening stays blocking: it is a single exchange at the start, while the long waits come between packets. As with Receive, only one receive may run at a time, because the reading side has no lock.

Tests should pair two channels over a loopback connection and mix the blocking and asynchronous calls in both directions. The important case cancels a ReceiveAsync while the peer is silent, then has the peer send and checks that the next receive returns that packet. A second should deliver a header split after one byte, cancel at that point, and check that the packet still arrives. A third should cancel a SendAsync that is queued behind another send and check that later packets still decrypt.

@@ -15,6 +15,8 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TCPServerClient
 {
@@ -28,7 +30,7 @@
 		readonly int _sendDirection;
 		long _sent;
 		long _received;
-		readonly object _writeLock = new object();
+		readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
 		AESChannel(Stream stream, byte[] key, bool isServer)
 		{
@@ -51,18 +53,44 @@
 		public void Send(APacket packet)
 		{
 			var plain = packet.ToBytes();
+			_writeLock.Wait();
+			try { WriteFrame(_stream, Seal(plain)); }
+			finally { _writeLock.Release(); }
+		}
+
+		/// <summary>Send without blocking the thread. Cancelling only gives up the wait for other sends;
+		/// a frame once started is written to its end, so the channel stays usable.</summary>
+		public async Task SendAsync(APacket packet, CancellationToken cancel = default)
+		{
+			var plain = packet.ToBytes();
+			await _writeLock.WaitAsync(cancel).ConfigureAwait(false);
+			try { await WriteFrameAsync(_stream, Seal(plain)).ConfigureAwait(false); }
+			finally { _writeLock.Release(); }
+		}
+
+		// Takes the next send counter, so the caller must hold _writeLock until the frame is written.
+		byte[] Seal(byte[] plain)
+		{
 			var frame = new byte[plain.Length + TagLength];
-			lock (_writeLock)
-			{
-				_aes.Encrypt(Nonce(_sendDirection, _sent++), plain, frame.AsSpan(0, plain.Length), frame.AsSpan(plain.Length));
-				WriteFrame(_stream, frame);
-			}
+			_aes.Encrypt(Nonce(_sendDirection, _sent++), plain, frame.AsSpan(0, plain.Length), frame.AsSpan(plain.Length));
+			return frame;
 		}
 
 		/// <summary>Reads the next packet; throws on end of stream or a frame that fails to decrypt.</summary>
 		public APacket Receive()
 		{
-			var frame = ReadFrame(_stream);
+			return Unseal(ReadFrame(_stream));
+		}
+
+		/// <summary>Receive without blocking the thread. Cancelling only gives up the wait for a frame to begin;
+		/// one that has begun is read to its end, so the channel stays usable. One receive at a time.</summary>
+		public async Task<APacket> ReceiveAsync(CancellationToken cancel = default)
+		{
+			return Unseal(await ReadFrameAsync(_stream, cancel).ConfigureAwait(false));
+		}
+
+		APacket Unseal(byte[] frame)
+		{
 			if (frame.Length < TagLength) { throw new InvalidDataException("Frame too short."); }
 			var plain = new byte[frame.Length - TagLength];
 			_aes.Decrypt(Nonce(1 - _sendDirection, _received++), frame.AsSpan(0, plain.Length), frame.AsSpan(plain.Length), plain);
@@ -86,15 +114,40 @@
 			stream.Flush();
 		}
 
+		static async Task WriteFrameAsync(Stream stream, byte[] body)
+		{
+			var header = new byte[4];
+			BinaryPrimitives.WriteInt32BigEndian(header, body.Length);
+			await stream.WriteAsync(header).ConfigureAwait(false);
+			await stream.WriteAsync(body).ConfigureAwait(false);
+			await stream.FlushAsync().ConfigureAwait(false);
+		}
+
 		static byte[] ReadFrame(Stream stream)
 		{
 			var header = new byte[4];
 			stream.ReadExactly(header);
-			var length = BinaryPrimitives.ReadInt32BigEndian(header);
-			if (length < 0 || length > MaxFrameLength) { throw new InvalidDataException("Bad frame length " + length + "."); }
-			var body = new byte[length];
+			var body = NewBody(header);
 			stream.ReadExactly(body);
 			return body;
 		}
+
+		static async Task<byte[]> ReadFrameAsync(Stream stream, CancellationToken cancel)
+		{
+			var header = new byte[4];
+			// Only the wait for the first byte can be cancelled: stopping later would lose the frame boundary.
+			var got = await stream.ReadAtLeastAsync(header, 1, cancellationToken: cancel).ConfigureAwait(false);
+			await stream.ReadExactlyAsync(header.AsMemory(got)).ConfigureAwait(false);
+			var body = NewBody(header);
+			await stream.ReadExactlyAsync(body).ConfigureAwait(false);
+			return body;
+		}
+
+		static byte[] NewBody(byte[] header)
+		{
+			var length = BinaryPrimitives.ReadInt32BigEndian(header);
+			if (length < 0 || length > MaxFrameLength) { throw new InvalidDataException("Bad frame length " + length + "."); }
+			return new byte[length];
+		}
 	}
 }
